Shading along the route is wrong in three situations. When no shadow boundary follows the current frame, the shading takes the last point's values at once, so an open-ended shadow ignores every point placed inside it. A shadow's end cuts off abruptly if the track finishes with a point that is not a boundary. And when one shadow ends a few frames before the next begins, the fade-out is dropped midway and the light jumps. Shading values should move smoothly between neighbouring points everywhere, and these fades should run without jumps. Ordinary, well-separated shadows must look as they do now.

GetShadeData answers two questions at once: what the shading values are at a frame, and how strongly they should apply. The values ought to depend on the two points around the frame, of any kind. The weight ought to depend only on boundaries, meaning points whose InShadow has a value. The present code ties both to one loop, and that loop only returns when it reaches a boundary lying after the frame. Everything else drops into a separate tail with its own, cruder rules.

The tail is where the first fault sits. It takes the last sorted point and calls CreateShadingData on it, with no interpolation. That is right when the frame is past the last point, but the tail is also reached whenever the frame is at or past the last boundary, even if several interior points still lie ahead. A shadow that has a start and no end therefore jumps straight to the values of its final point.

Take a start at frame 100 with Intensity 0.5, an interior point at 200 with 0.3 and another at 300 with 0.1, and ask for frame 150. The only boundary is at 100, so the test against nextShadePointFrame never succeeds, and the result is Intensity 0.1 with weight 1. The point at 200 has no influence at all. What someone placing those points expects is halfway between the first two, which is 0.4, still with weight 1.

The second fault is in the same tail. If the last point has no InShadow value, the weight is simply 1 or 0 according to the last boundary. With an end at 200 closing a real shadow and an interior point at 300, the weight is 1 just before 200 and 0 from 200 onwards. If the end itself is the last point, the weight fades over SmoothShadeChangeFrames instead. A trailing point should not decide whether a fade happens.

The third fault is the else-if between the two fades in the loop. When the next boundary is fewer than five frames ahead, only the ahead factor is worked out, and the distance from the previous boundary is never looked at. The Mathf.Max after it suggests that both factors were meant to compete, but as written at most one of them can be above zero.

With a shadow ending at 200 and another starting at 206, frame 201 is exactly five frames from the start, so it still takes the fade-out branch and gets 0.8. Frame 202 is four frames from the start, so it takes the other branch and gets 0.2, although it is only two frames out of the previous shadow. With both sides considered it gets 0.6. At frame 203 the two distances are equal and both ways give 0.4, and at 204 both give 0.6 on the way up. The weight then dips and recovers without a step.

I could patch each of these where it stands: turn the else-if into a plain if, add a fade to the interior branch of the tail, and interpolate there as well. That leaves two copies of the fade rule and two of the value rule, and it is precisely the drift between those copies that causes the trouble. I prefer to split the two questions. One private helper gives the values for any frame, and another turns the state and the distances to the neighbouring shadows into a weight. GetShadeData keeps its walk over the boundaries and calls both.

The walk itself is sound, so I keep it. At each boundary it shifts a window of states, and at the first boundary after the frame it knows the state in force, the state before that and the state that follows. When the loop runs out, the same window reads one step later: nextInShadow is the state in force and inShadow is the state before it. The final return only has to pass those in, and the tail needs no rules of its own.

For the weight, I express each side as a distance to a shadow, and use Mathf.Infinity when there is no shadow on that side. Inside a shadow the weight is 1. Outside, the smaller distance divided by SmoothShadeChangeFrames goes into the same Lerp from 1 to 0. Mathf.Lerp clamps its parameter, so an infinite distance gives 0, and so does any distance of five frames or more. Taking the smaller distance is the same as taking the larger of the two fades, which matches the intent of the existing Max.

The value helper looks for the first point after the frame and blends from the point before it. Before the first point there is no earlier neighbour, so I keep the present convention of using the same point on both sides. The division then gives negative infinity, which Lerp clamps to 0, and the first point's values come out. When two points share a frame, the earlier one is never the upper neighbour of a frame at or past it, so there is no zero divided by zero. At or past the last point the helper returns that point's own values, as happens now.

InShadow in the returned data needs some care. In the loop it is the state in force, and in the interior tail it is overwritten with the last boundary's state. When the last point is itself a boundary, it comes from CreateShadingData, which probably copies the point's own flag. Setting it from the state in force in every case gives one rule and should agree with that.

Two ends in a row with no start between them are an odd track, and I leave the basic reading alone: the fade belongs to the end that actually closes a shadow. A second end right behind it still finds no shadow before it, so the weight is 0 from there on. What does change is the stretch before that second end, where the fade-out now runs even if the second end is fewer than five frames away. A start ahead only counts when it is the very next boundary, as today.

The signature and the meaning of the returned pair stay as they are, and so does the result for an empty track. The scene controller exposes the global lighting through GetLightData(float), a separate query that this work does not involve. The visible difference is confined to frames past the last boundary when more points follow, and to short gaps after a shadow. The doc comments on the constant and on GetShadeData should say where the fade lies and when values are held.

A test should pin the open-ended shadow at frame 150 with Intensity 0.4 and weight 1, and the same track at 300 and beyond with 0.1. It should check that an end at 200 followed by an interior point gives weight 0.8 at 201 and 0 at 205. For the gap from 200 to 206 it should check 0.8, 0.6, 0.4 and 0.6 at frames 201 to 204. Finally, an isolated start at 100 should still give 0.6 at frame 98 and 0 at 95, so that ordinary shadows are shown to keep their shape.

@@ -44,8 +44,8 @@
         private const int VisibilityFramesAhead = 800;
         private const int VisibilityFramesBehind = 100;
         /// <summary>
-        /// Width, in frames, of the fade that GetShadeData applies on either side of a shadow
-        /// boundary.
+        /// Width, in frames, of the fade on the lit side of a shadow boundary; see
+        /// GetShadeWeight.
         /// </summary>
         private const int SmoothShadeChangeFrames = 5;
 
@@ -600,8 +600,9 @@
 
         /// <summary>
         /// Returns the shading values at frame together with a weight from 0 to 1. The values are
-        /// interpolated between the two sorted points around frame, of any kind. The weight comes
-        /// only from the boundary points, where InShadow has a value.
+        /// interpolated between the two sorted points around frame, of any kind, and held before
+        /// the first and after the last point. The weight comes only from the boundary points,
+        /// where InShadow has a value.
         /// </summary>
         public (ARShadingData, float) GetShadeData(float frame)
         {
@@ -615,11 +616,6 @@
             var nextShadePointFrame = 0f;
             var prevInShadow = false;
             var nextInShadow = false;
-            float lerpFactor = 0;
-            
-            ARShadingData shadeData;
-            int nextShadeIndex = -1;
-            ARShadingModel lastPoint;
 
             // At each boundary the window shifts. nextInShadow and nextShadePointFrame then
             // describe this boundary, inShadow and prevShadePointFrame the boundary before it, and
@@ -637,22 +633,49 @@
                     nextShadePointFrame = sortedShadingPoints[i].Frame;
                 }
                 
-                // Records the first point after frame, which becomes the upper neighbour for
-                // interpolating the values.
-                if (frame < sortedShadingPoints[i].Frame && nextShadeIndex < 0)
-                {
-                    nextShadeIndex = i;
-                }
-                
                 // This is true at the first boundary lying after frame, so frame sits between the
                 // previous boundary and this one.
                 if (frame < nextShadePointFrame)
                 {
-                    var nextPoint = sortedShadingPoints[nextShadeIndex];
-                    var prevPoint = nextShadeIndex > 0 ? sortedShadingPoints[nextShadeIndex - 1] : nextPoint;
+                    return (
+                        GetShadeValues(frame, inShadow),
+                        GetShadeWeight(
+                            inShadow,
+                            prevInShadow ? frame - prevShadePointFrame : Mathf.Infinity,
+                            nextInShadow ? nextShadePointFrame - frame : Mathf.Infinity
+                        )
+                    );
+                }
+            }
+
+            // No boundary lies after frame, so the state set by the last one is in force and
+            // inShadow is the state before it.
+            return (
+                GetShadeValues(frame, nextInShadow),
+                GetShadeWeight(
+                    nextInShadow,
+                    inShadow ? frame - nextShadePointFrame : Mathf.Infinity,
+                    Mathf.Infinity
+                )
+            );
+        }
+
+        /// <summary>
+        /// Interpolates the shading values between the points around frame, whether or not they are
+        /// boundaries. Needs at least one shading point. inShadow is only copied into the result.
+        /// </summary>
+        private ARShadingData GetShadeValues(float frame, bool inShadow)
+        {
+            for (var i = 0; i < sortedShadingPoints.Count; i++)
+            {
+                if (frame < sortedShadingPoints[i].Frame)
+                {
+                    // Before the first point both neighbours are that point, and Lerp clamps t to 0.
+                    var nextPoint = sortedShadingPoints[i];
+                    var prevPoint = i > 0 ? sortedShadingPoints[i - 1] : nextPoint;
                     var t = (frame - prevPoint.Frame) / (nextPoint.Frame - prevPoint.Frame);
 
-                    shadeData = new ARShadingData
+                    return new ARShadingData
                     {
                         Intensity = Mathf.Lerp(prevPoint.Intensity, nextPoint.Intensity, t),
                         ShadowStrength = Mathf.Lerp(prevPoint.ShadowStrength, nextPoint.ShadowStrength, t),
@@ -660,94 +683,24 @@
                         Temperature = Mathf.Lerp(prevPoint.Temperature, nextPoint.Temperature, t),
                         InShadow = inShadow
                     };
-                    
-                    var framesAheadNextShadePoint = nextShadePointFrame - frame;
-                    var framesFromPrevShadePoint = frame - prevShadePointFrame;
-
-                    // Inside a shadow segment the weight is 1. Outside, it is 0 unless frame lies
-                    // within SmoothShadeChangeFrames of a boundary.
-                    if (inShadow)
-                    {
-                        lerpFactor = 1f;
-                    }
-                    else if (framesAheadNextShadePoint >= SmoothShadeChangeFrames && framesFromPrevShadePoint >= SmoothShadeChangeFrames)
-                    {
-                        lerpFactor = 0f;
-                    }
-                    else
-                    {
-                        var aheadFactor = 0f;
-                        var behindFactor = 0f;
-                        
-                        // The weight ramps up before a shadow starts. With the next boundary at
-                        // 100 as a start and frame 98, it is 2 frames ahead, so Lerp(1, 0, 0.4) =
-                        // 0.6. Near an end boundary the weight stays 0.
-                        if (framesAheadNextShadePoint < SmoothShadeChangeFrames)
-                        {
-                            if (!nextInShadow)
-                            {
-                                aheadFactor = 0f;
-                            }
-                            else
-                            {
-                                aheadFactor = Mathf.Lerp(1f, 0f, framesAheadNextShadePoint / SmoothShadeChangeFrames);
-                            }
-                        }
-                        else if (framesFromPrevShadePoint < SmoothShadeChangeFrames)
-                        {
-                            if (!prevInShadow)
-                            {
-                                behindFactor = 0f;
-                            }
-                            else
-                            {
-                                behindFactor = Mathf.Lerp(1f, 0f, framesFromPrevShadePoint / SmoothShadeChangeFrames);
-                            }
-                        }
-                        
-                        lerpFactor = Mathf.Max(aheadFactor, behindFactor);
-                    }
-                    
-                    return (shadeData, lerpFactor);
-                }
-            }
-            
-            // The loop falls through here when frame is at or past the last boundary. In that case
-            // the values are the last point's own values, not interpolated.
-            lastPoint = sortedShadingPoints.Last();
-            shadeData = lastPoint.CreateShadingData();
-            // When the last point lies inside a segment, the state from the last boundary applies
-            // fully, with no fade.
-            if (!lastPoint.InShadow.HasValue)
-            {
-                shadeData.InShadow = nextInShadow;
-                lerpFactor = nextInShadow ? 1 : 0;
-            }
-            else
-            {
-                // Distance past the last boundary. A start keeps the weight at 1. An end fades
-                // from 1 to 0 over SmoothShadeChangeFrames if shadow was in force before it; after
-                // that fade, or with no shadow before, the weight stays 0.
-                var framesBehindNextShadePoint = frame - nextShadePointFrame;
-                
-                if (lastPoint.InShadow.Value)
-                {
-                    lerpFactor = 1f;
-                }
-                else if (framesBehindNextShadePoint < SmoothShadeChangeFrames)
-                {
-                    if (!inShadow)
-                    {
-                        lerpFactor = 0f;
-                    }
-                    else
-                    {
-                        lerpFactor = Mathf.Lerp(1f, 0f, framesBehindNextShadePoint / SmoothShadeChangeFrames);
-                    }
-                }
-            }
-
-            return (shadeData, lerpFactor);
+                }
+            }
+            
+            var lastData = sortedShadingPoints.Last().CreateShadingData();
+            lastData.InShadow = inShadow;
+            return lastData;
+        }
+
+        /// <summary>
+        /// Inside a shadow the weight is 1. Outside, it fades to 0 over SmoothShadeChangeFrames
+        /// with the distance to the nearer shadow, so 2 frames away gives 0.6. A side without a
+        /// shadow is passed as Mathf.Infinity.
+        /// </summary>
+        private static float GetShadeWeight(bool inShadow, float framesFromShadow, float framesToShadow)
+        {
+            if (inShadow) return 1f;
+
+            return Mathf.Lerp(1f, 0f, Mathf.Min(framesFromShadow, framesToShadow) / SmoothShadeChangeFrames);
         }
 
         /// <summary>
